Dragging several selected nodes in the project tree moves only the first one and silently leaves the rest behind, so reorganising a project means repeating the same drag node by node. A drop should move every dragged node, side by side and in the order they were dragged, with nested selections staying inside their parent. If any dragged node cannot go there, or the target is itself being dragged, the drag should be refused as a whole and nothing should move. Afterwards the first dragged node is selected. Moving a single node from code must keep working as it does.

The drag data carries an array of records, but both drag handlers look only at `data.Records[0]`. `treeListView_DragRecordOver` uses that entry to choose the drop effect, and `treeListView_DropRecord` binds it as `node` and hands it to `MoveNodeTo`. Whatever else the user has selected is ignored without a message. The comment in the drop handler says as much: only that first record is moved.

Take four siblings A, B, C and D, with A and B dragged to the position after D. Today A is the first record, so the result is B, C, D, A. The user asked for two nodes to move and gets one, and has to notice that B is still at the top. What they expect is C, D, A, B, and that is what the new behaviour has to give.

The permission check has the same blind spot. Suppose A and X are dragged, in that order, onto Y, which lies inside X. The check tests the target only against A, finds nothing wrong and shows the move effect. That is harmless while only A moves, but once all records move, the cursor would allow a drop that the subtree check in `MoveNodeTo` rejects for X. So the hover check has to cover all records as soon as the drop does.

I want one answer for the whole selection instead of moving the nodes that fit and skipping the others. A partial move is just what makes the present behaviour confusing. So hovering gives the move effect only if every record is an executable node and none of them is the target or an ancestor of it. A small helper, `TryGetDraggedNodes`, turns the record array into a typed list and fails if any record is of another kind. Both handlers use it, so they agree on what counts as a draggable selection.

Refusing a target that is itself being dragged has a small visible effect on single drags too. The drop handler already returns without doing anything when the node and the target are the same object, yet the hover check has no explicit test for that case. Now the cursor refuses it. The drop still does nothing there, so the outcome is the same and the feedback is more honest. Resource file records are judged by their own branches, and I leave those alone.

The obvious way to move several nodes is to call `MoveNodeTo` in a loop from the drop handler. I decide against it for three reasons. Each call ends with `UpdateResults(true)` and `ParamInfo.UpdateTree()`, so ten nodes would mean ten full refreshes. Each call also validates only its own node, so the third could be rejected after two have already moved. The third reason is order.

With the After position, placing A after D and then B after D gives C, D, B, A, which reverses the pair. Reversing the loop for that one position would fix it, but it would be a special case, and for Into I would need to know at which end `AddAtPosition` inserts. Instead the first node goes where the user dropped it, and each later node goes directly after the one just placed. For Before this gives A, B, target. For After it gives target, A, B. For Into the group stays together wherever the first node lands.

Nested selections need care. If P and its child P1 are both selected and dropped into Q, moving each in turn would place P in Q and then pull P1 out to sit beside it, flattening the subtree. P1 already travels inside P, so only nodes without another dragged node above them are moved. The order of the records then no longer matters: if P1 comes first, today P1 alone is torn out and P stays behind, while the new rule moves P with P1 still inside it.

This leads to three pieces. The checks of `MoveNodeTo` become `EnsureMoveAllowed`, which only throws and changes nothing. `MoveNodesTo` runs it for every node, filters to the topmost ones, moves them and refreshes once at the end. `MoveNodeTo` becomes a call to `MoveNodesTo` with a list of one. The host adapter also calls `MoveNodeTo` with a node, a destination and a position, so its name and signature have to stay, and a one-element list follows the same steps as before: check, prepare, detach, insert, refresh.

The null checks deserve a look, because the single-node method now wraps its argument in a list first. A null `node` simply becomes a null element, and the first thing `EnsureMoveAllowed` does is throw for `node` and then for `target`. Both exceptions keep their type and parameter name, and they come before anything dereferences either object. Keeping the parameter names in the checking method also keeps the names in the other argument exceptions.

`GetNewParent` is now called once per node during checking and once more before the moves start. I keep the last result for the whole group, because all the nodes share one parent by construction. Asking again with the previously placed node as the reference would depend on `AddAtPosition` having already updated that node's parent, and I do not need to rely on that. The repeated calls are probably cheap, since the method appears only to pick a parent from a target and a position.

Two limits remain. Preparation still happens per node, immediately before it is detached, just as repeated manual drags would do it. How `TrySwitchReferences` treats a reference between two dragged nodes still has to be checked by hand. Also, if an insertion throws unexpectedly halfway through, the nodes already placed stay where they are and the refresh does not run. The up-front checks are meant to make that unlikely, and an undo for such a fault would be a separate piece of work.

The order is the order in which the drag data lists the records. I expect that to follow the rows in the tree, but it may follow the order of selection, which is worth trying with a selection made from bottom to top. After the drop I select the first dragged node, which matches today's result for a single node and gives the user one clear place to look.

Tests should pin down the order for all three positions, with A and B moved before, after and into a target. They should cover the pair P and P1 in both record orders, expecting P1 to stay a child of P. They should also drag one legal node together with an ancestor of the target and expect an exception with the tree unchanged, even when the legal node comes first. Finally, a single move through `MoveNodeTo` should end in the same place as now, with one refresh.

@@ -498,10 +498,11 @@
     }
     /// <summary>
     /// Sets the allowed drop effect while a record is dragged over the tree. The target must be an
-    /// executable node. Data in the "app" format gives Copy. For record drags only the first record
-    /// is examined: an executable node that is not an ancestor of the target, a TableResourceFile
-    /// or a DocumentResourceFile gives Move, and everything else gives None. Handled is set only
-    /// when the drop is refused.
+    /// executable node. Data in the "app" format gives Copy. For record drags the first record
+    /// decides the kind: a TableResourceFile or a DocumentResourceFile gives Move. An executable
+    /// node gives Move only when all records are executable nodes and none of them is the target
+    /// or an ancestor of it. Everything else gives None. Handled is set only when the drop is
+    /// refused.
     /// </summary>
     private void treeListView_DragRecordOver(object sender, DevExpress.Xpf.Core.DragRecordOverEventArgs e)
     {
@@ -536,19 +537,13 @@
 
                 if (data.Records[0] is ExecutableNodeHandler)
                 {
-                    var handler = data.Records[0] as ExecutableNodeHandler;
-
-                    if (handler == null)
-                    {
-                        e.Effects = DragDropEffects.None;
-                        e.Handled = true;
-                        Logging.TraceLeaveMethods();
-                        return;
-                    }
-
-                    // Refuses a drop onto a node inside the dragged node's own subtree, which
-                    // would make the node its own ancestor.
-                    if (((ExecutableNodeHandler)e.TargetRecord).IsChildOf(handler))
+                    var target = (ExecutableNodeHandler)e.TargetRecord;
+
+                    // The selection is accepted or refused as a whole. A drop onto a dragged node
+                    // or into its subtree is refused, since it would make that node its own
+                    // ancestor or leave it without a place to go.
+                    if (!TryGetDraggedNodes(data, out var nodes)
+                        || nodes.Any(n => ReferenceEquals(n, target) || target.IsChildOf(n)))
                     {
                         e.Effects = DragDropEffects.None;
                         e.Handled = true;
@@ -608,8 +603,19 @@
     }
 
     /// <summary>
-    /// A dropped node moves before, after or into the target node. Handled, so the tree list does
-    /// not move the record on its own.
+    /// Collects the dragged records as executable nodes, in the order the drag data lists them.
+    /// Returns false when there are no records or when any record is of another kind.
+    /// </summary>
+    private static bool TryGetDraggedNodes(DevExpress.Xpf.Core.RecordDragDropData data, out List<ExecutableNodeHandler> nodes)
+    {
+        nodes = data.Records.OfType<ExecutableNodeHandler>().ToList();
+
+        return nodes.Count > 0 && nodes.Count == data.Records.Length;
+    }
+
+    /// <summary>
+    /// All dropped nodes move before, after or into the target node. Handled, so the tree list
+    /// does not move the records on its own.
     /// </summary>
     private void treeListView_DropRecord(object sender, DevExpress.Xpf.Core.DropRecordEventArgs e)
     {
@@ -617,11 +623,10 @@
         try
         {
             // Does nothing unless the target is an executable node, record data is present and
-            // non-empty, and its first record is an executable node other than the target. Only
-            // that first record is moved.
+            // non-empty, and all its records are executable nodes other than the target.
             if (e.TargetRecord is not ExecutableNodeHandler target
                 || e.Data.GetData(typeof(DevExpress.Xpf.Core.RecordDragDropData)) is not DevExpress.Xpf.Core.RecordDragDropData data
-                || data.Records.Length == 0 || data.Records[0] is not ExecutableNodeHandler node || ReferenceEquals(node, target))
+                || !TryGetDraggedNodes(data, out var nodes) || nodes.Any(n => ReferenceEquals(n, target)))
             {
                 return;
             }
@@ -635,8 +640,10 @@
                 _ => NodeMovePosition.Into
             };
 
-            MoveNodeTo(node, target, position);
-            SelectItem(node);
+            MoveNodesTo(nodes, target, position);
+
+            // One node is selected after the move: the first of the dragged ones.
+            SelectItem(nodes[0]);
         }
         catch (Exception ex)
         {
@@ -647,7 +654,7 @@
     /// <summary>
     /// Switches references to the new parent while the node is still attached, turns off pulling
     /// the parent table layout for app nodes, and then clears the node's properties and results.
-    /// MoveNodeTo rebuilds the results afterwards.
+    /// MoveNodesTo rebuilds the results once all nodes are in place.
     /// </summary>
     private void PrepareNodeForMove(ExecutableNodeHandler node, ExecutableNodeHandler newParent)
     {
@@ -667,7 +674,15 @@
     /// </summary>
     public void MoveNodeTo(ExecutableNodeHandler node, ExecutableNodeHandler target, NodeMovePosition position)
     {
-        // All checks come before any change, so a rejected move leaves the tree as it was.
+        MoveNodesTo([node], target, position);
+    }
+
+    /// <summary>
+    /// Throws an argument exception when the node cannot be moved to the given position. Changes
+    /// nothing, so it can be run for every node before the first one is moved.
+    /// </summary>
+    private void EnsureMoveAllowed(ExecutableNodeHandler node, ExecutableNodeHandler target, NodeMovePosition position)
+    {
         ArgumentNullException.ThrowIfNull(node);
         ArgumentNullException.ThrowIfNull(target);
 
@@ -700,16 +715,48 @@
             throw new ArgumentException("The target is not among the children of the parent it names.", nameof(target));
         }
 
-        PrepareNodeForMove(node, newParent);
-
-        // The node is detached from its old parent before it is inserted, so it is never held by
-        // two parents at once.
-        node.ParentHandler.Children.Remove(node);
-
-        AddAtPosition(newParent, node, target, position);
-
-        // Results and the parameter tree are refreshed once, after the node has been inserted in
-        // its new place.
+    }
+
+    /// <summary>
+    /// Moves the nodes next to each other, in list order, each with its entire subtree. A node
+    /// that lies below another node of the list is not moved separately, because it travels with
+    /// that node. For example, A and B moved after D give D, A, B.
+    /// </summary>
+    private void MoveNodesTo(List<ExecutableNodeHandler> nodes, ExecutableNodeHandler target, NodeMovePosition position)
+    {
+        // All checks for all nodes come before any change, so a rejected move leaves the tree as
+        // it was.
+        foreach (var node in nodes)
+        {
+            EnsureMoveAllowed(node, target, position);
+        }
+
+        var topmostNodes = nodes
+            .Where(n => !nodes.Any(other => !ReferenceEquals(other, n) && n.IsChildOf(other)))
+            .ToList();
+
+        // All nodes end up under the same parent. The first one goes to the requested position,
+        // and every later one directly after the node placed before it, which keeps their order.
+        var newParent = GetNewParent(target, position);
+        var anchor = target;
+        var anchorPosition = position;
+
+        foreach (var node in topmostNodes)
+        {
+            PrepareNodeForMove(node, newParent);
+
+            // The node is detached from its old parent before it is inserted, so it is never held
+            // by two parents at once. EnsureMoveAllowed has established that the parent exists.
+            node.ParentHandler!.Children.Remove(node);
+
+            AddAtPosition(newParent, node, anchor, anchorPosition);
+
+            anchor = node;
+            anchorPosition = NodeMovePosition.After;
+        }
+
+        // Results and the parameter tree are refreshed once, after all nodes have been inserted in
+        // their new places.
         ParentWindow.ProjectController.UpdateResults(true);
         ParentWindow.ProjectController.ParamInfo.UpdateTree();
     }
